Disposing a wrapper built around an existing framework provider always disposes that provider, even when other code created it and still needs it. Let callers state at construction that the provider stays theirs, so a short-lived wrapper can be disposed safely. Existing construction should keep its behaviour.

The constructor that takes a framework provider simply stores the reference, and Dispose unconditionally casts that reference to the framework SqlProvider and disposes it. The wrapper therefore treats every provider as its own, although the header itself distinguishes wrapping an existing provider from building a new default one. In the first case the provider has usually come from somewhere else, and whoever created it probably expects to decide when it ends. Today such a caller must either never dispose the wrapper or lose the provider along with it.

I want the choice made where the provider is handed over, so I add a second constructor with a leaveOpen flag, chained to the existing one. Making the one-argument constructor stop disposing would be simpler, but it would silently leak providers for callers who rely on the wrapper to release them. A separate detach method would also work, yet it would have to be remembered on every path before Dispose, whereas a constructor argument holds for the wrapper's whole life. The flag defaults to false, so every other way of constructing a wrapper still leads to disposal.

With an existing provider p, new Sql2000Provider(p) followed by Dispose disposes p today and still does afterwards. There is currently no way to say otherwise; with the new overload, new Sql2000Provider(p, true) followed by Dispose returns without touching p, and new Sql2000Provider(p, false) behaves like the one-argument form. A null provider passed with true also makes Dispose return quietly, because the flag is checked before the cast and call, while with false the call on null still throws.

The flag belongs to one wrapper, not to the provider. Another wrapper over the same p, including a base view obtained through AsSqlProvider, probably still disposes it, so the constructor comment should limit the promise to this wrapper. The header and the Dispose summary both claim unconditional release and need qualifying. A test should pin down that p remains usable after a leave-open wrapper is disposed, and that both the one-argument form and an explicit false still release it.

@@ -3,7 +3,8 @@
  * provider in one of three ways: around an existing provider, from a newly built default provider,
  * or by narrowing a SqlProvider wrapper. AsSqlProvider goes the other way and widens back to the
  * base view of the same provider. Every member after construction forwards to that one inner
- * provider, and Dispose releases it through its SqlProvider base type. The conversions between
+ * provider, and Dispose releases it through its SqlProvider base type, unless the wrapper was
+ * created to leave an existing provider open. The conversions between
  * this wrapper, the raw provider and ClrObject map null to null.
  */
 using VallaRel.Common;
@@ -18,9 +19,24 @@
         /// </summary>
         System.Data.Linq.SqlClient.Sql2000Provider _Sql2000Provider;
 
+        /// <summary>
+        /// True when the inner provider belongs to the caller and Dispose must not release it.
+        /// </summary>
+        bool _leaveOpen;
+
         public Sql2000Provider(System.Data.Linq.SqlClient.Sql2000Provider sql2000Provider)
         {
             _Sql2000Provider = sql2000Provider;
+        }
+
+        /// <summary>
+        /// Wraps an existing provider. When leaveOpen is true, disposing this wrapper leaves the
+        /// provider to the caller; other wrappers around the same provider are not affected.
+        /// </summary>
+        public Sql2000Provider(System.Data.Linq.SqlClient.Sql2000Provider sql2000Provider, bool leaveOpen)
+            : this(sql2000Provider)
+        {
+            _leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -76,10 +92,13 @@
 
         /// <summary>
         /// Casts the inner provider to the framework SqlProvider and disposes it through that type.
+        /// Does nothing when the wrapper was created with leaveOpen set to true.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public new void Dispose()
         {
+            if (_leaveOpen)
+                return;
             ((System.Data.Linq.SqlClient.SqlProvider)_Sql2000Provider).Dispose();
         }
 
